The lookup of an element's Skey and the lookup of its Gtype each carry their own copy of the same reflection steps, so a change to how element properties are found has to be made twice and can drift apart. Keep those rules in one place, with identical results for callers.

Both lookups do the same thing with a different property name. Each calls GetProperty with the flags IgnoreCase, Instance and Public, returns null if the property does not exist, calls GetValue, and returns null again if the value is null. Only the literals "Skey" and "Gtype" differ. If someone adjusts the binding flags for one, the other can easily be missed, and an element might then have its Gtype recognised while its Skey is not.

I put the shared part in a private static helper that takes the element and the property name and returns the raw value, or null when the property is missing. The two null exits in each method lead to the same result, so one check on the returned value covers both cases. I return the Object rather than its text, because the methods then keep their own conversion and their own null check, and the comment about an unseen Gtype value adding a new GenericType still sits beside the call it describes. Folding the two public methods together makes no sense, since they return different types.

Take an element whose property is spelled gtype and holds "ELBO". Today the case-insensitive lookup finds it and "ELBO" goes to the name overload; with the helper the same flags find the same property and the same text is passed on. For an element with no Skey property, the present code leaves at the aPropertyInfo check with null; afterwards the helper returns null and the aValue check returns null. A null element still fails on aElement.GetType(), as it does now, because I add no guard.

No public signature changes, so GenericGroupConfigurationExchanger, which creates a group and adds to its GenericTypeList, is unaffected. Tests should pin down, for both Skey and Gtype, a missing property, a property holding null, a differently cased property name and a non-string value.

@@ -28,13 +28,8 @@
             }
 
             //If there is no Skey property supported, return null;
-            PropertyInfo aPropertyInfo = aElement.GetType().GetProperty("Skey", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-            if (aPropertyInfo == null)
-            {
-                return null;
-            }
             //If the Skey value is null, no SymbolKey supported, return null;
-            Object aValue = aPropertyInfo.GetValue(aElement, null);
+            Object aValue = ReadElementProperty(aElement, "Skey");
             if (aValue == null)
             {
                 return null;
@@ -55,13 +50,8 @@
         public GenericType GetGenericType(Object aElement)
         {
             //If there is no Gtype property supported, return null;
-            PropertyInfo aPropertyInfo = aElement.GetType().GetProperty("Gtype", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-            if (aPropertyInfo == null)
-            {
-                return null;
-            }
             //If the Gtype value is null, no GenericType supported, return null;
-            Object aValue = aPropertyInfo.GetValue(aElement, null);
+            Object aValue = ReadElementProperty(aElement, "Gtype");
             if (aValue == null)
             {
                 return null;
@@ -69,6 +59,15 @@
             // Delegating to the name overload means an unseen Gtype value adds a new GenericType
             // to the group as a side effect.
             return this.GetGenericType(aValue.ToString());
+        }
+
+        /// <summary>
+        /// Reads a public property of the element, ignoring the case of its name. Returns null if the property is missing or its value is null.
+        /// </summary>
+        private static Object ReadElementProperty(Object aElement, String aPropertyName)
+        {
+            PropertyInfo aPropertyInfo = aElement.GetType().GetProperty(aPropertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+            return aPropertyInfo == null ? null : aPropertyInfo.GetValue(aElement, null);
         }
 
         /// <summary>
